If the log upload never reports back, the support page's log card stays on "Collecting Logs..." forever. The spinner keeps turning and the upload button stays disabled, so the only way to try again is to leave the page or restart the app. The card should give up after a fixed wait: show the failed state with a message saying the collection did not finish in time, and enable the button again. A result that still arrives later should update the card as it does today.

Today the card has exactly two ways out of Loading. UploadButton_Click sets Loading, which disables UploadButton, and raises AuthenticationAction.UploadLogs. After that, only OnStateChanged can change the card, and only when it gets a StateChangeArgs whose Updated is StateUpdate.UploadLogs. If the service never raises that update, nothing leaves Loading. That happens if the action is dropped, the device disconnects, or the handler path fails without reporting. The user then sees "Collecting Logs..." and a disabled button with no end, and cannot start another upload because the Loading case deliberately keeps the button disabled.

The fix belongs in this page and not in the service. The page owns the display states, and the page is what becomes unusable. I will use a DispatcherTimer created in the constructor. It raises Tick on the UI thread, which is where SetStatus has to touch TitleText, DescriptionText and the other controls, so no marshalling is needed. A Task.Delay continuation would need an explicit dispatcher hop and would be harder to cancel. The wait is a private constant, UploadTimeoutSeconds = 120. The interval and the message are both built from it, so they cannot drift apart.

The timer starts in UploadButton_Click, between SetStatus(Loading) and CreateEvent. The existing comment there explains why Loading is set before the action is raised: a result may arrive during CreateEvent. The same reasoning applies to the timer. If it started after CreateEvent, a synchronous result would stop a timer that was not running yet. The timer would then start afterwards and later overwrite Complete with a timeout failure. Starting it first means any result, early or late, finds it running and stops it.

OnStateChanged stops the timer as soon as it sees an UploadLogs update, before it picks Complete or Failed. That covers both outcomes in one spot. The new OnUploadTimeout handler stops the timer, because DispatcherTimer repeats by default, and then calls SetStatus(Failed, ...) with the timeout text. I keep the timeout inside the existing Failed state rather than adding a fifth enum value. The title "Log Collection Failed.", the error icon and the re-enabled button are exactly what the user should see. Only the description differs, and Failed already takes its description from the caller.

A result that arrives after the timeout still reaches OnStateChanged. Stopping an already stopped timer is harmless, and the card moves to Complete or to the service's error. I think that is right, because the late result is more truthful than the guess. One case remains open. OnStateChanged may be raised off the UI thread, and that probably already holds for the existing SetStatus calls. DispatcherTimer.Stop is safe to call from another thread, so the new line adds no risk there. A pending timer keeps the page reachable through the dispatcher until it fires, but it stops itself on that tick, so the hold is bounded by the wait.

For example, suppose the user clicks upload at t = 0 and nothing ever comes back. Today the card still shows "Collecting Logs..." with a disabled button at any later time. With the change, at t = 120 s it shows "Log Collection Failed." and "Log collection did not finish within 120 seconds. Please try again.", with the ErrorCircle24 icon and an enabled button. Suppose instead an UploadLogs update with no error arrives at t = 30 s. Both versions show "Logs Collected Successfully.", and the new one has also stopped the timer, so nothing changes at t = 120 s.

Beyond the new handler, a few other things need changing. The Failed case carries a comment saying its only caller is OnStateChanged with a non-null error, which becomes false, so I will reword it to name both callers. The file needs System.Windows.Threading for DispatcherTimer. It also needs System for TimeSpan and EventArgs, which I add explicitly rather than rely on implicit usings. The SetStatus signature, the enum and the existing texts stay as they are.

A test should pin down four cases. With no result, the card ends in Failed with the timeout text after the interval. A result during CreateEvent leaves the timer stopped. A result after the timeout still moves the card to Complete. A second click after a timeout starts a fresh wait.

@@ -10,8 +10,10 @@
 using MelmeZo.Events.EventArgs;
 using MelmeZo.Helpers;
 using MelmeZo.Services;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Wpf.Ui.Common;
 
 namespace MelmeZo
@@ -37,6 +39,11 @@
 
         #region Fields
         private IDeviceContextService deviceContextService;
+        /// <summary>
+        /// How long the card may stay in Loading before the upload is treated as failed.
+        /// </summary>
+        private const int UploadTimeoutSeconds = 120;
+        private readonly DispatcherTimer uploadTimeoutTimer;
         #endregion
 
         #region Methods
@@ -48,6 +55,11 @@
             deviceContextService = (IDeviceContextService)DataContext;
             deviceContextService.StateChangeEvent.StateChangeHandler += OnStateChanged;
             this.FollowStateChangesWhileLoaded(deviceContextService.StateChangeEvent, OnStateChanged);
+            uploadTimeoutTimer = new DispatcherTimer
+                {
+                Interval = TimeSpan.FromSeconds(UploadTimeoutSeconds)
+                };
+            uploadTimeoutTimer.Tick += OnUploadTimeout;
             // Starting in NotStarted shows the upload icon and enables the button before any
             // upload has run.
             SetStatus(LogUploadStatus.NotStarted, null);
@@ -105,8 +117,8 @@
                 case LogUploadStatus.Failed:
                     {
                     TitleText.Text = "Log Collection Failed.";
-                    // The text is shown as passed; the only Failed call comes from OnStateChanged
-                    // with a non-null error.
+                    // The text is shown as passed; both Failed calls pass a non-null text, the
+                    // service's error from OnStateChanged or the timeout message from OnUploadTimeout.
                     DescriptionText.Text = errorMessage;
                     ProgressIndicator.Visibility = Visibility.Collapsed;
                     UploadIcon.Visibility = Visibility.Visible;
@@ -122,6 +134,8 @@
             // Other kinds of update leave the card unchanged.
             if (args.Updated == StateUpdate.UploadLogs)
                 {
+                // Any result for the upload, even a late one, ends the wait.
+                uploadTimeoutTimer.Stop();
                 if (args.Error != null)
                     {
                     SetStatus(LogUploadStatus.Failed, args.Error);
@@ -138,7 +152,20 @@
             // Loading is set before the action is raised, so a result that arrives during
             // CreateEvent replaces Loading instead of being overwritten by it.
             SetStatus(LogUploadStatus.Loading, null);
+            // The timer starts before the action is raised as well, so a result during
+            // CreateEvent stops it rather than leaving it running.
+            uploadTimeoutTimer.Start();
             deviceContextService.AuthenticationEvent.CreateEvent(AuthenticationAction.UploadLogs);
+            }
+
+        /// <summary>
+        /// Moves the card from Loading to Failed when no UploadLogs result arrives in time. A
+        /// result that arrives afterwards still replaces this state.
+        /// </summary>
+        private void OnUploadTimeout(object? sender, EventArgs e)
+            {
+            uploadTimeoutTimer.Stop();
+            SetStatus(LogUploadStatus.Failed, $"Log collection did not finish within {UploadTimeoutSeconds} seconds. Please try again.");
             }
         #endregion
         }
